The shutdown code of the update service is harder to follow than the job it does. Closing the updaters repeats the same null check three times, although none of them can be missing by then. The changelog cleanup buries one simple rule under nested loops and conditions, and its name and comments promise to delete every changelog, while only those of the selected language go. Please simplify this so the shutdown steps and the rule for what gets deleted can be read at a glance. Which files are deleted, the closing order and the error logging must stay as they are.

Two things happen at shutdown here. If the culture stored at settings load differs from the one selected now, some changelog files are deleted; after that the firmware, configurator and manual updaters are closed in turn. Neither step is complicated, yet both are written in a way that makes me stop and check whether something subtle is going on. The aim is to make the code say what it does, with no change in what it does.

The closing part wraps each of the three `Close` calls in its own `!= null` check. The service builds all three updaters itself when it is constructed, and the application startup code creates the service with a plain `new`. An object whose constructor has finished therefore always holds three real updaters. The checks guard a state that cannot arise, and they make a reader wonder which updater is supposed to be optional.

So I call `Close` directly on each one, in the present order: firmware, configurator, manual. I leave a short comment saying that they are assigned once in the constructor, because that is the fact the missing checks rest on. The remark that the manual updater's `Close` returns at once and finishes on a background task stays next to its call, since that is the one piece of non-obvious behaviour in this part.

I consider putting the three updaters in an array and looping over it, which would remove the last trace of repetition. That needs a common type with a `Close` method, and whether their interfaces share one would have to be checked elsewhere. A list of delegates would avoid the question, but it is more machinery than three plain calls. Three lines, each naming what it closes, are the simplest form.

The cleanup has a naming problem first. `ClearAllChangeLogFiles` and the comments around it speak of all changelog files, yet the condition in the inner loop only accepts names that start with the culture name. The files of every other language stay on disk. The comment above the comparison already states this correctly, so the code contradicts itself within a few lines. I rename the method to `ClearCultureChangeLogFiles` and bring the Russian comments into line. It is private, so no other class can be calling it.

The second problem is shape. The body has a loop over folders, a loop over files, a null test with `continue`, and a compound condition before it reaches `File.Delete`. Three concerns are mixed: where to look, what counts as a changelog, and what to do with it. I separate them. `GetChangeLogFilePaths` answers where to look, `IsChangeLogFile` answers what counts, and the cleaning method keeps the folder check, the deletion and the error handling.

The null test on `fileName` can go. `Path.GetFileName` returns null only when it is given null, and the paths here come from `Directory.GetFiles`, which does not produce null entries. The test is dead in the same sense as the updater checks, and without it the rule fits in one return statement. The `.txt` ending gets a named constant, so the predicate reads as a statement about changelogs and does not lean on a bare literal.

An obvious shortcut would be to hand a search pattern built from the culture name and `*.txt` to `Directory.GetFiles`, possibly with the recursive option. I decide against both. Pattern matching follows the file system's rules on letter case, while `StartsWith` and `EndsWith` here are case-sensitive, and a recursive search would reach levels the present loops never touch. Either could delete files that survive today. Keeping the two string calls exactly as they are avoids that question.

Laziness is the part that needs care. The query built from `SelectMany` and `Where` runs while it is being enumerated, not when the helper returns. The `foreach` that consumes it sits inside the existing `try`, so an exception from listing a folder or from the name test still lands in the same `catch` and is logged with the same message. If the enumeration happened outside that block, a locked folder could break the shutdown, so the loop has to stay where it is.

The same laziness also preserves the order of work. Today the files of the first folder are listed and its matches deleted before the second folder is listed. With `SelectMany`, the next folder is listed only once the previous one has been consumed, so the interleaving is identical. `Directory.GetFiles` returns a complete array, which means deleting a file during the loop does not disturb the iteration. If a delete fails halfway, the earlier deletions stand and the later ones are skipped, as now.

Take an updates path with one subfolder, and suppose the helper for culture names yields `en`. The folder holds `en_1.2.txt`, `ru_1.2.txt` and `en_setup.exe`. Under the present lines the first name passes both tests and is deleted, the second fails `StartsWith`, and the third fails `EndsWith`. Under the new lines `IsChangeLogFile` gives true, false and false for the same names, so the loop receives only the path of `en_1.2.txt` and deletes that one file.

Two edge inputs are worth walking through. A file called `en_1.2.TXT` is kept today because the ending differs in case, and it is kept afterwards because the comparison is the same call with the same value. A file `en_1.2.txt` lying directly in the updates path is also ignored both before and after, since only the subfolders returned by `Directory.GetDirectories` are searched. If there are no subfolders at all, the query is empty and nothing happens.

Besides the code itself, the file needs two more imports: `System.Linq` for the query operators and `System.Collections.Generic` for the return type of the path helper. The culture name is still worked out before the folders are listed, so a failure in that conversion surfaces at the same point and is still caught. Nothing public changes, so the startup code that constructs the service is unaffected.

A test would pin the cleanup down best with a temporary updates folder: two subfolders, each with a matching file, a file of another language and one with another extension, plus a matching name at the top level and one a level deeper. After closing with a changed culture, only the two matching files in the immediate subfolders should be gone; with an unchanged culture, all should remain. Since the constructor builds concrete updaters, such a test probably needs fairly complete fakes of the services passed in, and I leave that outside this work.

@@ -6,7 +6,9 @@
 #region
 
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using AdmConfigurator.Models.Application;
 using AdmConfigurator.Models.Application.Service;
 using AdmConfigurator.Models.Device;
@@ -44,6 +46,11 @@
         private readonly Logger _errorLogger = LogManager.GetLogger("ErrorLogger");
 
         /// <summary>
+        /// Ending that, together with the culture name at the start, marks a file as a changelog.
+        /// </summary>
+        private const string ChangeLogFileExtension = ".txt";
+
+        /// <summary>
         /// Passed to AddressProvider as its second argument, next to the update server address from
         /// application settings.
         /// </summary>
@@ -131,30 +138,18 @@
             // changelog files of the newly selected culture are deleted before the updaters close.
             if (_applicationCultureString != newApplicationCultureString)
             {
-                // Удаление всех файлов ченжлогов.
-                ClearAllChangeLogFiles(newApplicationCultureString);
-            }
-
-            // Закрытие обновлятора прошивки.
-            if (_firmwareUpdater != null)
-            {
-                // Each updater is closed in turn, after the changelog cleanup.
-                _firmwareUpdater.Close();
-            }
-
-            // Закрытие обновлятора конфигуратора.
-            if (_configuratorUpdater != null)
-            {
-                _configuratorUpdater.Close();
-            }
-
-            // Закрытие обновлятора инструкции.
-            if (_manualUpdater != null)
-            {
-                // ManualUpdater.Close returns at once and finishes its cancellation and disposal
-                // on a background task.
-                _manualUpdater.Close();
-            }
+                // Удаление файлов ченжлогов выбранного языка.
+                ClearCultureChangeLogFiles(newApplicationCultureString);
+            }
+
+            // Закрытие обновляторов. Each one is assigned once in the constructor, so none is null
+            // here. They are closed in turn, after the changelog cleanup.
+            _firmwareUpdater.Close();
+            _configuratorUpdater.Close();
+
+            // ManualUpdater.Close returns at once and finishes its cancellation and disposal
+            // on a background task.
+            _manualUpdater.Close();
         }
 
         /// 
@@ -175,13 +170,13 @@
         }
 
         /// 
-        /// Удаляет все ранее загруженные файлы ченжлогов.
+        /// Удаляет ранее загруженные файлы ченжлогов выбранного языка.
         ///
         ///
         /// Выбранная строка языка.
         ///
 
-        private void ClearAllChangeLogFiles(string cultureString)
+        private void ClearCultureChangeLogFiles(string cultureString)
         {
             // One try covers the whole scan, so the first failing delete stops the remaining
             // deletions and is only logged.
@@ -193,26 +188,10 @@
                     return;
                 }
 
-                var cultureName = LocalizationHelper.GetCultureCountryString(cultureString);
-                // Only files directly inside each immediate subfolder of UpdatesPath are checked.
-                // Files in UpdatesPath itself or at deeper levels are left.
-                foreach (var directoryFullPath in Directory.GetDirectories(_applicationService.UpdatesPath))
+                // The paths are found lazily, so the enumeration has to stay inside this try.
+                foreach (var filePath in GetChangeLogFilePaths(cultureString))
                 {
-                    foreach (var filePath in Directory.GetFiles(directoryFullPath))
-                    {
-                        var fileName = Path.GetFileName(filePath);
-                        if (fileName == null)
-                        {
-                            continue;
-                        }
-
-                        // A file is removed only when its name starts with the culture name and
-                        // ends with .txt, so other files in the same folders stay.
-                        if (fileName.StartsWith(cultureName) && fileName.EndsWith(".txt"))
-                        {
-                            File.Delete(filePath);
-                        }
-                    }
+                    File.Delete(filePath);
                 }
             }
             catch (Exception exception)
@@ -221,5 +200,34 @@
                     "Ошибка при удалении файлов ченжлогов перед завершением приложения после смены языка");
             }
         }
+
+        /// 
+        /// Возвращает пути файлов ченжлогов выбранного языка.
+        ///
+        ///
+        /// Выбранная строка языка.
+        ///
+
+        private IEnumerable<string> GetChangeLogFilePaths(string cultureString)
+        {
+            var cultureName = LocalizationHelper.GetCultureCountryString(cultureString);
+            // Only files directly inside each immediate subfolder of UpdatesPath are checked.
+            // Files in UpdatesPath itself or at deeper levels are left.
+            return Directory.GetDirectories(_applicationService.UpdatesPath)
+                .SelectMany(directoryFullPath => Directory.GetFiles(directoryFullPath))
+                .Where(filePath => IsChangeLogFile(filePath, cultureName));
+        }
+
+        /// 
+        /// Проверяет, является ли файл ченжлогом указанного языка.
+        ///
+
+        private static bool IsChangeLogFile(string filePath, string cultureName)
+        {
+            // Both the culture name at the start and the extension at the end must match, so other
+            // files in the same folders stay.
+            var fileName = Path.GetFileName(filePath);
+            return fileName.StartsWith(cultureName) && fileName.EndsWith(ChangeLogFileExtension);
+        }
     }
 }
